When a recording is torn down, the log does not say enough to work out what went wrong. Messages never name the recording, and a failure does not show which stage it came from. Temp file cleanup is passed over silently when the session has no id, and closing the UI silently does nothing when there is no dispatcher. Worst, a forced cleanup logs success even when resetting the session failed. The log should identify the recording and the failing stage, mention skipped work, and claim success only when it is true. What callers get back or have thrown at them must stay the same.

The misleading success line matters most to me. ForceCleanupWithCancellationAsync calls CleanupRecordingResources and then unconditionally logs "Force cleanup completed" through Logger.Success. CleanupRecordingResources catches every exception, logs it and returns void, and its own comment admits that the caller cannot tell whether the session reached Idle. So a failed reset produces an error line followed directly by a success line, and anyone who looks only for the outcome reads the wrong one.

Take a session whose RecordingId is "rec-42" and whose Events.Clear() throws. Today the log holds "Error during cleanup" and then the success message, and neither mentions rec-42. With the new lines, the error reads "Error during cleanup of recording rec-42 while clearing events", and what follows is a warning that force cleanup finished without resetting the session for rec-42. The state assignment is still never reached in that case and the method still returns a completed task, so only the account of events differs.

To know whether the reset worked, the forced path needs an answer from it. Checking session.State for Idle afterwards is tempting but wrong: a session that is already Idle when Events.Clear() throws would look like a success. Changing CleanupRecordingResources to return a bool would alter a public signature for the sake of a log line. I prefer to move its body into a private method that returns true or false, and let the public one call it and ignore the result. Its visible contract remains void and non-throwing.

Inside that reset, two things can fail for different reasons: clearing the events and assigning the state. If either collection changes or state changes are observed elsewhere, which I can only call probable, an exception from one points to a different culprit than an exception from the other. A small local string that says which of the two is under way is enough to separate them. I also want a line on the good path that gives the state before the reset and Idle after it, because the previous state is gone once it is overwritten.

The forced path has its own catch, which logs "Error during force cleanup" and rethrows. Lifting the protections and deleting the temp files share that one message, so the stage has to be inferred from the stack trace. The same local string solves this, starting at the protections and moving on just before the temp file check. The rethrow stays a bare throw, so the caller receives the same exception as before, with its stack trace intact.

Temp files are deleted only when the id is not blank, and nothing is written when the check fails. With a RecordingId of two spaces, the present code passes over the deletion and goes on to report success, leaving no hint that files may remain on disk. The new branch logs a warning that temp file cleanup is skipped for recording "(no id)". If the reset then works, the success line still follows, since a missing id is not a failure of the cleanup itself, but the warning now stands in front of it.

Putting the id into messages brings one trap. The id is now read before the protections are lifted, and also inside the catch of the reset. If session were null, a plain property read there would throw too early in the forced path, so the protections would never be lifted, and it would escape from a cleanup that swallows errors today. The helper that produces the text therefore uses a null-conditional read and falls back to "(no id)" for null, empty or whitespace. For a null session, the protections are still lifted first and the exception still arises at the temp file check.

The UI side has a quieter gap. Both closing methods return at once when Application.Current has no dispatcher, right after announcing that they are closing things. The log then looks as if the closing began and never ended. One information line in each of those branches settles it. I choose information rather than a warning, because with no running application there is nothing to close. The comment that says the method returns quietly has to change with it.

On the dispatcher, the elements close in order: overlays, launcher and, in the full variant, the recording bar. An exception from the overlays means the later ones are never attempted, and that is worth seeing. I record which element is being closed, log a warning that names it, and rethrow. The header says both UI paths log and swallow their failures, so the exception itself is already reported further out; logging it in full here would only duplicate the stack trace. The warning adds just the missing fact.

I considered giving each element its own try block so that a failing overlay no longer keeps the launcher open. That may well be desirable, but it changes what happens on screen, and this work is about what the log says. The order and the early stop stay as they are. When a close does run through, a line says it has finished. I word it as finished and not as everything closed, because the launcher is closed through a method named SafeCloseLauncher, which by its name probably tolerates some failures.

For the calls themselves I stay with shapes the file already uses: a single string for information and success, an exception plus a string for errors, and a template with one string argument for warnings. The header comment also needs a touch, since the forced path no longer goes through CleanupRecordingResources by name but shares its reset, and now warns when that reset fails.

A test should pin down the outcome line first: when clearing the events throws, the forced path logs a warning and no success, and still does not throw. Next come a blank id, which must give the skip warning, and a null session, where protections must be lifted before the exception surfaces. Since the collaborators are reached through static instances, such tests probably need some way to capture the log output, and I would check what exists for that before writing them.

@@ -2,7 +2,8 @@
  * Tears down a recording's session data, temp files, system protections and on-screen UI through
  * one lazily created, process-wide instance. ForceCleanupWithCancellationAsync lifts protections
  * first, deletes the temp files keyed by the recording id, then clears the session's events and
- * sets it to Idle through CleanupRecordingResources. The two UI methods move to the WPF dispatcher
+ * sets it to Idle with the same reset as CleanupRecordingResources, logging a warning instead of
+ * success when that reset fails. The two UI methods move to the WPF dispatcher
  * when called from another thread and close the overlays and the launcher; they differ only in
  * whether the recording bar is closed too. The forced session cleanup rethrows its failures, while
  * the plain cleanup and both UI paths log and swallow them.
@@ -57,17 +58,37 @@
         {
             // A failure here is only logged, so the caller cannot tell whether the session
             // actually reached Idle.
+            TryResetSession(session);
+        }
+
+        // Tolerates a null session, so that building a log message never throws by itself.
+        private static string DescribeRecording(RecordingSession? session)
+        {
+            var id = session?.RecordingId;
+            return string.IsNullOrWhiteSpace(id) ? "(no id)" : id;
+        }
+
+        // Logs and swallows failures; the result tells whether the session was fully reset.
+        private static bool TryResetSession(RecordingSession session)
+        {
+            var step = "clearing events";
             try
             {
                 // Clean up events
                 session.Events.Clear();
 
                 // Reset session state
+                step = "resetting state";
+                var previousState = session.State;
                 session.State = RecordingState.Idle;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "[RESOURCE_MANAGER] Error during cleanup");
+
+                Logger.Info($"[RESOURCE_MANAGER] Session reset for recording {DescribeRecording(session)}: {previousState} -> {RecordingState.Idle}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"[RESOURCE_MANAGER] Error during cleanup of recording {DescribeRecording(session)} while {step}");
+                return false;
             }
         }
 
@@ -76,7 +97,9 @@
         /// </summary>
         public Task ForceCleanupWithCancellationAsync(RecordingSession session)
         {
-            Logger.Info("[RESOURCE_MANAGER] Force cleaning up with cancellation");
+            var recording = DescribeRecording(session);
+            var step = "lifting protections";
+            Logger.Info($"[RESOURCE_MANAGER] Force cleaning up with cancellation for recording {recording}");
 
             // Protections are lifted before anything else, so a failure in a later step still
             // leaves them lifted.
@@ -86,24 +109,34 @@
                 SystemProtectionManager.Instance.ForceDisableProtections();
 
                 // Clean up temporary files for this recording session
+                step = "deleting temp files";
                 if (!string.IsNullOrWhiteSpace(session.RecordingId))
                 {
                     // This step is skipped when the id is null, empty or whitespace, because the
                     // temp files are keyed by that id.
                     TempFileManager.Instance.CleanupTempFilesForRecording(session.RecordingId);
                 }
+                else
+                {
+                    Logger.Warning("[RESOURCE_MANAGER] Temp file cleanup skipped for recording {RecordingId}", recording);
+                }
 
                 // Recorders are managed by RecordingManager, not by session
                 Logger.Info("[RESOURCE_MANAGER] Session cleanup - recorders managed by RecordingManager");
 
                 // Clean up session resources
-                CleanupRecordingResources(session);
-
-                Logger.Success("[RESOURCE_MANAGER] Force cleanup completed");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "[RESOURCE_MANAGER] Error during force cleanup");
+                if (TryResetSession(session))
+                {
+                    Logger.Success($"[RESOURCE_MANAGER] Force cleanup completed for recording {recording}");
+                }
+                else
+                {
+                    Logger.Warning("[RESOURCE_MANAGER] Force cleanup finished without resetting the session for recording {RecordingId}", recording);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"[RESOURCE_MANAGER] Error during force cleanup of recording {recording} while {step}");
                 // Unlike CleanupRecordingResources, errors here reach the caller; because the
                 // method is not async, they are thrown synchronously at the call rather than as a
                 // faulted Task.
@@ -125,10 +158,11 @@
                 Logger.Info("[RESOURCE_MANAGER] Closing recording UI elements");
 
                 // Without a running WPF Application there is no dispatcher and nothing to close,
-                // so the method returns quietly.
+                // so the method only logs that the closing is skipped.
                 var dispatcher = Application.Current?.Dispatcher;
                 if (dispatcher == null)
                 {
+                    Logger.Info("[RESOURCE_MANAGER] No dispatcher available, closing recording UI skipped");
                     return;
                 }
 
@@ -153,9 +187,22 @@
         {
             // This runs on the dispatcher thread; the overlays close before the launcher and the
             // recording bar.
-            await OverlayUtilityHelper.Instance.CloseAllOverlaysAsync(false);
-            SafeCloseLauncher();
-            RecordingBarController.Shared.Close();
+            var element = "overlays";
+            try
+            {
+                await OverlayUtilityHelper.Instance.CloseAllOverlaysAsync(false);
+                element = "launcher";
+                SafeCloseLauncher();
+                element = "recording bar";
+                RecordingBarController.Shared.Close();
+                Logger.Info("[RESOURCE_MANAGER] Closing recording UI finished");
+            }
+            catch (Exception)
+            {
+                // The caller logs the exception itself; this only names where the closing stopped.
+                Logger.Warning("[RESOURCE_MANAGER] Closing recording UI stopped at: {Element}", element);
+                throw;
+            }
         }
 
         private static void SafeCloseLauncher()
@@ -183,6 +230,7 @@
                 var dispatcher = Application.Current?.Dispatcher;
                 if (dispatcher == null)
                 {
+                    Logger.Info("[RESOURCE_MANAGER] No dispatcher available, closing recording overlays skipped");
                     return;
                 }
 
@@ -202,8 +250,19 @@
 
         private static async Task CloseRecordingUIExceptBarOnDispatcherAsync()
         {
-            await OverlayUtilityHelper.Instance.CloseAllOverlaysAsync(false);
-            SafeCloseLauncher();
+            var element = "overlays";
+            try
+            {
+                await OverlayUtilityHelper.Instance.CloseAllOverlaysAsync(false);
+                element = "launcher";
+                SafeCloseLauncher();
+                Logger.Info("[RESOURCE_MANAGER] Closing recording overlays finished (control bar kept)");
+            }
+            catch (Exception)
+            {
+                Logger.Warning("[RESOURCE_MANAGER] Closing recording overlays stopped at: {Element}", element);
+                throw;
+            }
         }
     }
 }
